Once an update of the definitions has started, nothing can end it early. The unsigned path goes on through every version up to the latest, so a machine that is many versions behind keeps downloading and writing until it is done, even if the user wants it to stop. Please let callers ask a running update to stop. It should end cleanly between versions, never with one half applied, report how far it got, and return false. Callers must be able to tell a stopped run from a failed one, and a stop request must not affect later runs.

UpdateDatabase takes only isAutoUpdate, and nothing in its signature or its opening lines gives a caller a handle on the work once it begins. On the unsigned path the loop is a plain for from CurrentDbVersion + 1 up to latestVersionX, and its summary says that it runs to the last version unless a version's items can't be fetched. A failed fetch is therefore the only early exit, and no caller can ask for that.

That matters most when the gap is wide. Each pass raises a progress event, fetches the version's lists and then writes them, so the work grows with the number of versions behind. A user who sees the progress messages and wants the machine back can probably only close the program, which may well land in the middle of a version.

The version is the natural unit for stopping. The loop already treats it that way: when any of the lists is missing, it sets result to false and breaks before anything of that version is saved. A stop request should use the same exit, at the same kind of point. Then whatever has been applied is made of whole versions, and a later run continues from the installed one.

Two points in the loop qualify. The first is the top of the pass, before the "fetching data from server" message. The second is just before recordDiff is computed, when the lists are in memory but the saving of names has not begun. The second is worth having because the fetches are the part that waits on a server. Without it, a request made during a slow download would still let the whole version be written. Past that point I deliberately do not look at the request again, since breaking between names and hashes would leave exactly the half-applied state to avoid.

There is also a moment before the loop. After the schema step, the method hands over to TrySignedUpdate, which probably downloads as well. If a stop has come in by then, it makes no sense to begin, so I check there and return false. Once TrySignedUpdate is running I leave it alone: its call takes no argument through which a stop could travel, and if it succeeds the method returns true as before. The same goes for Admin.DefinitionsViaService.Update, whose answer the present comment calls final.

For the mechanism, a bool field is the obvious candidate, but it needs clearing, and every moment for clearing is awkward. Cleared at the start of a run, it wipes out a request aimed at another run still going on the same object. Cleared at the end, it lets a request made while idle kill the next run. The isAutoUpdate parameter suggests that manual and automatic runs can meet, so I don't want to assume there is only one.

A CancellationTokenSource that is swapped on each request avoids both problems. Each run takes the current token as its very first step, and StopUpdate exchanges the source for a fresh one and cancels the old one. Every run already under way holds a token from the old source and sees the request; any run that starts later takes the new token and does not. No clearing step exists to get wrong. Because an async method runs synchronously up to its first await, the token is already taken by the time the caller receives the task.

I considered giving UpdateDatabase a CancellationToken parameter instead. The class implements IDatabaseUpdateService, and an optional parameter does not satisfy an interface method declared without it, so that would mean a second version of the method or a change to the interface. A separate StopUpdate leaves the existing signature untouched, and a stop button can call it without having been the one that started the run. The cost is that code holding only the interface does not see the new members until the interface is extended, which is a separate step.

The return value needs help. False already covers failures and the case where there is nothing to do, and I want a stopped run to return false as well, because the definitions are not at the latest version. UpdateStopped tells them apart. It is set to false when a run starts and to true only where a check actually ends the run. A request that arrives while the final version is being written therefore leaves it false: that run finishes everything and returns its ordinary result. With two overlapping runs the property reflects whichever wrote it last, and I say so in its comment.

Take an installed version of 40 and a latest of 45, with a request arriving while version 42 is being saved. Under the present loop there is nowhere to make that request, and the passes for 43, 44 and 45 all follow. With the new check, 42 is completed, the pass for 43 finds the token cancelled at its top, and the event carries "Update stopped: 2 of 5 versions processed." The count is version - CurrentDbVersion - 1, so 43 - 40 - 1 gives 2. If the request comes during the fetches for 43 instead, the second check gives the same text and none of 43's items is saved.

The progress value sent with that message is the one reached so far, not 100. With a gap of 5, diff is 20, so two versions whose records all go in bring progress to about 40, and a progress bar stays there next to the stop message. I say "processed" rather than "applied" because an earlier version may have had a failed insert, which result records without ending the loop.

If the request arrives before any version has been handled, the loop reports 0 of 5. If it is caught before the signed channel, the number of versions isn't known yet, so the message is simply "Update stopped." at progress 0. Where a fetch fails and a stop is pending too, the missing-list exit comes first and the run counts as failed rather than stopped, which I find the more honest answer.

One detail concerns disposal. Disposing the old source inside StopUpdate looks tidy, but a run that has just read the field may be about to ask for its Token, and that getter throws on a disposed source. The source has no timer and no registrations, so leaving it to the garbage collector costs next to nothing. The summary of UpdateDatabase and the header both describe the loop as going to the latest version, so both need to mention the new exit.

Tests should pin down four things. A StopUpdate raised from a progress handler during one version lets that version finish and prevents the next from being saved, with false returned and UpdateStopped true. A StopUpdate made while the lists are being fetched saves nothing of that version. A StopUpdate made while idle has no effect on the run that follows. Finally, a run without any request goes through every version as it does today and leaves UpdateStopped false. The item fetches probably need a fake server behind them, since they go out over HTTP.

@@ -7,10 +7,12 @@
  * progress events as it goes. Manual and automatic runs are flagged as "1"/"0" strings under a
  * per-user registry subkey, and an automatic flag older than 15 minutes reads as stale and is
  * cleared. The Func properties let tests replace the signed channel, the key check and the legacy
- * version lookups.
+ * version lookups. StopUpdate ends the runs in progress early: the unsigned path then stops
+ * between two versions, never inside one.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using System.Collections.Generic;
@@ -165,6 +167,49 @@
             var eh = DatabaseUpdateProgressUpdated;
             if (eh != null)
                 eh(this, new DatabaseUpdateProgressEventArgs(progress, message));
+        }
+        #endregion
+
+        #region Stopping an update
+        /// <summary>
+        /// Every run takes the token of the source that is current when it starts. StopUpdate
+        /// swaps in a fresh source and cancels the old one, so a request reaches the runs in
+        /// progress and never a later one.
+        /// </summary>
+        CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// True when the latest run ended early because of StopUpdate, which tells a stopped run
+        /// from a failed one: UpdateDatabase returns false for both. Each run sets it to false at
+        /// its start. If two runs overlap, it holds whatever was written last.
+        /// </summary>
+        public bool UpdateStopped { get; private set; }
+
+        /// <summary>
+        /// Asks the runs in progress to stop and returns at once. A version that is already being
+        /// applied is completed first. A signed or service update that has begun is not
+        /// interrupted. Without a run in progress the call has no effect.
+        /// </summary>
+        public void StopUpdate()
+        {
+            // The old source is not disposed: a starting run may be about to read its Token, and
+            // that getter throws on a disposed source.
+            var running = Interlocked.Exchange(ref _stopSource, new CancellationTokenSource());
+            running.Cancel();
+        }
+
+        /// <summary>
+        /// Returns false while no stop is requested. Otherwise records the stop, reports it to the
+        /// progress handlers and returns true; the caller then ends its run.
+        /// </summary>
+        private bool StoppedByRequest(CancellationToken stop, double progress, string message)
+        {
+            if (!stop.IsCancellationRequested)
+                return false;
+            UpdateStopped = true;
+            _logger?.Info($"[DatabaseUpdateService.cs] {message}");
+            OnDatabaseUpdateProgressUpdated(progress, message);
+            return true;
         }
         #endregion
 
@@ -439,10 +484,16 @@
         /// The order is service, repair and schema, signed channel, key gate, then the legacy loop.
         /// On the legacy path, result turns true once work begins and is cleared by any short
         /// insert, any delete returning -1 or any failed version stamp. The loop still runs to the
-        /// last version, unless a version's items can't be fetched: it stops before that version.
+        /// last version, unless a version's items can't be fetched or StopUpdate was called: it
+        /// stops before that version. A stopped run returns false and sets UpdateStopped.
         /// </summary>
         public async Task<bool> UpdateDatabase(bool isAutoUpdate)
         {
+            // Taken before the first await, so a StopUpdate made any time after this call returns
+            // its task reaches this run.
+            var stop = _stopSource.Token;
+            UpdateStopped = false;
+
             // an answer from the definitions service is final
             var viaService = await Task.Run(() => Admin.DefinitionsViaService.Update(isAutoUpdate));
             // A null from the service means it did not handle the request, so the local paths
@@ -456,6 +507,11 @@
             // Schema errors are ignored here; the signed and legacy paths still run.
             try { (_fileSpywareDefinitionRepository as FileSpywareDefinitionRepository)?.EnsureSchema(); } catch { }
 
+            // Last chance to stop before a download begins; the signed channel can't be
+            // interrupted once it runs.
+            if (StoppedByRequest(stop, 0, "Update stopped."))
+                return false;
+
             // Preferred channel: the signed delta.
             var signedOk = await Task.Run(() => TrySignedUpdate());
             if (signedOk)
@@ -495,6 +551,15 @@
                 var progress = 0.0;
                 for (int version = CurrentDbVersion + 1; version <= latestVersionX; version++)
                 {
+                    // For example, installed 40 and latest 45 stopped ahead of version 43 gives
+                    // "2 of 5".
+                    var stoppedMessage = $"Update stopped: {version - CurrentDbVersion - 1} of {latestVersionX - CurrentDbVersion} versions processed.";
+                    if (StoppedByRequest(stop, progress, stoppedMessage))
+                    {
+                        result = false;
+                        break;
+                    }
+
                     OnDatabaseUpdateProgressUpdated(progress, $"Updating version {version - CurrentDbVersion} of {latestVersionX - CurrentDbVersion}: fetching data from server...");
 
                     var insertedCount = 0;
@@ -508,6 +573,14 @@
                     // A failed fetch leaves this version and the later ones unstamped, so they are
                     // fetched again at the next update.
                     if (additions == null || removals == null || optimizerAdditions == null || optimizerRemovals == null)
+                    {
+                        result = false;
+                        break;
+                    }
+
+                    // The fetches can take long, so the request is looked at again here. From this
+                    // point on the version is applied as a whole, without further checks.
+                    if (StoppedByRequest(stop, progress, stoppedMessage))
                     {
                         result = false;
                         break;
